When a number has more digits than a counter's fixed slot count allows, the counter shows only its leading digits, so 12345 in four slots reads as 1234. That looks like a valid but wrong value. Add an opt-in setting, off by default, that shows the largest-magnitude value that fits instead, keeping the minus sign for negatives. Counters that don't enable it must look the same as today.

SetNumber turns the integer into text and compares its length with the number of slots in the pool. Slots are only added when MaxLength is zero. With a positive MaxLength the pool never grows, and the comment above that check says what follows: only the first _children.Count characters get drawn. The dropped characters are the low-order ones, so the display is wrong by a factor of ten or more and nothing on screen hints at it. A score that climbs from 9999 to 10000 in a four-slot counter appears to fall to 1000.

Growing the pool anyway would contradict what MaxLength promises, and whoever sets it presumably has a fixed space to fill. Dropping leading digits instead would be just as misleading. Filling the slots with nines is the usual convention for a full counter, and it never makes a larger number look smaller than one that fits. I want this as a public field beside MaxLength, defaulting to false, because existing scenes may have been laid out around the current result. SetNumber keeps its signature, so TruckQuestionDisplay, which passes an index to it, carries on as before.

The replacement works on the text rather than on the integer. Clamping numerically would need a power of ten for the slot count, and that overflows an int once there are ten slots. With text, I keep the first character if it is not a digit and pad with nines up to the slot count. Reusing the sign character that ToString produced also means I don't assume which character the current culture uses for minus.

With four slots and 12345, the text stays "12345" today and the display reads 1234; with the option on, the text becomes "9999". For -1234 the present display is -123, and the new text is "-999". A number such as 9999 or 37 fits, so the condition is false and its text is untouched. The replaced text has exactly as many characters as there are slots, so the length check that follows is no longer true and startIndex stays at 0. One awkward case remains: a single slot holding a negative number has room only for the sign, which is also what it shows now. I would rather state that in the field's comment than show a bare 9 for a negative value.

The condition also requires a positive MaxLength, because a pool that is allowed to grow should still get its extra slots and show the full number even if someone ticks the option. The comment about drawing only the first digits needs narrowing, since it holds only while the option is off. Tests should pin down 9999 and 10000 on a four-slot counter with the option on and off, -1234 with it on, and a long number with MaxLength at zero and the option on, which must still appear in full.

@@ -46,9 +46,26 @@
 	/// as longer numbers arrive.
 	/// </summary>
 	public int MaxLength;
+	/// <summary>
+	/// When true, a number too long for a fixed pool is shown as the largest value that fits; for
+	/// example 12345 in a four-slot pool reads 9999 and -1234 reads -999. A single slot has room
+	/// only for the sign of a negative number. It has no effect when MaxLength is zero.
+	/// </summary>
+	public bool ClampOverflow = false;
 	public float scaleImage;
 
 	Animation _anim;
+
+	/// <summary>
+	/// Fills the given number of slots with nines, keeping the sign character of text if it has
+	/// one. Working on the text avoids int overflow for pools of ten or more slots.
+	/// </summary>
+	static string LargestFittingText(string text, int slots)
+	{
+		int signLength = char.IsDigit(text[0]) ? 0 : 1;
+		return text.Substring(0, signLength).PadRight(slots, '9');
+	}
+
 	/// <summary>
 	/// Pool sprites start inactive. Their size is the native sprite size from MakePixelPerfect
 	/// times scaleImage, truncated to int.
@@ -99,8 +116,14 @@
 
 		string str = number.ToString();
 		int startIndex = 0;
-		// If a fixed pool is shorter than the number, no slots are added, and ApplyText draws only
-		// the first _children.Count digits.
+		// Only a fixed pool can overflow; a growing one gets its extra slots below.
+		if(ClampOverflow && MaxLength > 0 && str.Length > _children.Count)
+		{
+			str = LargestFittingText(str, _children.Count);
+		}
+
+		// If a fixed pool is shorter than the number and ClampOverflow is off, no slots are added,
+		// and ApplyText draws only the first _children.Count digits.
 		if(str.Length>_children.Count)
 		{
 			if(MaxLength == 0)
